The check for sales invoices without lines treats an in-use mark as abandoned once it is more than two days old, and that limit is fixed. A company that leaves invoices open over a long weekend has them listed as incomplete while still in use. Let whoever sets up the check choose the number of whole days. Two stays the default, and anything below one day is refused with an error, since it would disregard the marks altogether.

The query picks headers of the current company that have a non-blank FACTURA and no line rows, and then looks at the EN_USO row joined as u. A header qualifies if u.CLAVE is null, or if u.CREATED is earlier than DateTime.Now.AddDays(-2). That -2 sits inside the format arguments, so nothing outside the method can influence it. The two flags read from global variables don't touch it either. The only way to get another limit today is to override the whole query.

Two days is a reasonable guess, but it is a matter of how an office works. Suppose now is 10 May at 09:00 and a mark was created on 6 May at 09:00. The present cutoff is 8 May at 09:00, so the mark counts as abandoned and the invoice is selected. With a limit of five days the cutoff becomes 5 May at 09:00, the mark is newer than that, and the invoice is left out. A header with no mark at all is selected in both cases, because the null test does not depend on the date.

I want a settable property on this class, _DiasEnUso, backed by a field that starts at 2. Another global variable, in the manner of _FactSer and _SerFact, is the alternative the class suggests, but it would bring in a setting that has to be defined elsewhere and a rule for when it is missing. A property needs neither. The diagnostic for incomplete sales documents creates this type with no arguments, so the parameterless constructor must stay as it is; that caller keeps the two-day limit and can choose another through an object initializer.

The value needs a lower bound. Zero would put the cutoff at the current moment, so practically every existing mark would count as old, and a negative number would move it into the future. Both defeat the purpose of consulting EN_USO, and the caller probably goes on to delete what the query finds. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I set no upper bound: a large number only makes the check more cautious, though an absurd one would fail in AddDays when the query is built.

Timing deserves a look. The field initializer runs before the base constructor, so the default of 2 holds even if the base asks for the query that early. A value given in an object initializer arrives after construction, so it only takes effect if the base builds the query later. That is probably so, but it has to be checked in TipoDocumentoVenta. The opening comment also says two days outright, and it has to describe the limit as adjustable with two as the default.

A test should pin down that an untouched instance still produces a cutoff two days back, that setting 5 moves it to five days back, and that 0 and -1 throw while 1 is accepted. It should also confirm that a header without a mark is selected whatever the limit.

@@ -1,8 +1,8 @@
 /*
  * Builds a query over the GESTION header table for the current company's rows that have a
- * non-blank FACTURA but no line rows, and whose EN_USO key is absent or was created more than two
- * days ago. The key joins wc_any, the company and the invoice number, laid out as the two flags
- * choose.
+ * non-blank FACTURA but no line rows, and whose EN_USO key is absent or was created more than
+ * _DiasEnUso days ago (two unless the creator of the instance sets another number). The key joins
+ * wc_any, the company and the invoice number, laid out as the two flags choose.
  */
 using brinoria.db;
 using brinoria.@global;
@@ -19,6 +19,26 @@
         /// </summary>
         protected internal bool _FactSer = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Factser"));
         protected internal bool _SerFact = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Serfact"));
+
+        private int _nDiasEnUso = 2;
+
+        /// <summary>
+        /// Days an EN_USO row protects its invoice; an older row counts as abandoned. Must be at
+        /// least 1, because a smaller number would ignore the rows of invoices still open.
+        /// </summary>
+        public int _DiasEnUso
+        {
+            get { return _nDiasEnUso; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "_DiasEnUso debe ser como mínimo 1.");
+                }
+
+                _nDiasEnUso = value;
+            }
+        }
 
         public TipoDocumentoFacturaVenta() : base("C_ALBVEN", "D_ALBVEN", TiposEnUso.FACTUVEN.ToString(), "factura") { }
 
@@ -38,7 +58,7 @@
                     " l ON c.NUMERO = l.NUMERO AND c.LETRA = l.LETRA AND c.EMPRESA = l.EMPRESA " + Environment.NewLine +
                     "LEFT JOIN " + DB.SQLDatabase("COMUNES", "EN_USO") + " u on u.tipo = '" + _Tipo + "' AND u.CLAVE = " +
                     _strlecla2 + " " + Environment.NewLine +
-                    string.Format("WHERE c.EMPRESA = {0} AND l.NUMERO is null AND RTRIM(LTRIM(FACTURA)) <> '' AND ( u.CLAVE is null OR u.CREATED < {1}) {2}", DB.SQLString(EW_GLOBAL._Empresa._Codigo), DB.SQLString(DateTime.Now.AddDays(-2)), Environment.NewLine);
+                    string.Format("WHERE c.EMPRESA = {0} AND l.NUMERO is null AND RTRIM(LTRIM(FACTURA)) <> '' AND ( u.CLAVE is null OR u.CREATED < {1}) {2}", DB.SQLString(EW_GLOBAL._Empresa._Codigo), DB.SQLString(DateTime.Now.AddDays(-_DiasEnUso)), Environment.NewLine);
         }
 
         protected override string _GetSQLDeleteLineasByDocument()
